When a row from the integration warning log table holds text that cannot be converted, for example a bad OutputType, IsSend or UploadState value or an unreadable StopTime, LastDuration or SendTime, `DataTableToList` (and so `GetModelList`) fails. The exception is only the runtime's generic parse message. It does not say which column, which row or which record caused it, or what the text was, so finding the bad data means searching the table by hand.

The failure should name the column, the row position, the record's IntegrationWarningLogID and the offending text. It must still raise the same exception type, with the original exception kept as the inner exception, and well-formed rows must convert exactly as they do today.

`DataTableToList` turns each `DataRow` into an `Integrationwarninglog`. Numeric fields go through `int.Parse` on the cell's `ToString()`: the ID, `OutputType`, `IsSend` and `UploadState`. Date fields go through `DateTime.Parse` in the same way: `StopTime`, `LastDuration` and `SendTime`. An empty string is skipped, so DBNull leaves the default. Any other text is parsed without protection. For text such as "abc" in `OutputType`, the caller gets a bare `FormatException` with the framework's generic message about an input string in the wrong format. Nothing in it says which of the seven parsed columns failed or which row it was on. `GetModelList` is the normal entry point, and it is fed an arbitrary WHERE clause, so the table may hold many rows. That is the diagnostic gap I want to close.

Missing columns are already diagnosed well enough. The `DataRow` indexer throws an `ArgumentException` that names the column it could not find, and the existing comments say so. I leave that path alone and deal only with conversion failures.

The file imports the project's logging library but never calls it, and I don't want to guess at its API. The failure is also already surfaced as an exception, so the useful diagnostic is a better exception message, not a log line that sits beside an unhelpful one. I wrap each parse. The message names the column, the zero-based row index `n`, the row's raw IntegrationWarningLogID and the raw text. The original exception stays as the inner exception, so its stack trace is not lost.

Keeping the exception types matters. The existing comment on the ID field says that non-numeric text throws `FormatException`, and some callers may catch that type. So a `FormatException` from either parse is rethrown as a `FormatException`. `int.Parse` can also throw `OverflowException` for something like "99999999999", and that is rethrown as an `OverflowException` with the same kind of message. `DateTime.Parse` on a non-null string only throws `FormatException`, so its wrapper catches just that.

Writing try/catch around each of seven call sites would multiply the clutter. Instead I add three private static helpers next to `DataTableToList`. One parses an int cell, one parses a DateTime cell, and one builds the message. Each call site keeps its existing empty-string check and swaps the inline parse for a helper call that takes the table, the row index and the column name. The helpers read the cell with the same `dt.Rows[n][columnName].ToString()` as before, so what reaches `int.Parse` and `DateTime.Parse` is exactly the text it is today. The comment about whole seconds surviving the `ToString()` and `DateTime.Parse` round trip therefore stays true. The comment about `LastDuration` picking up today's date for time-only text also stays true.

The message reads the ID cell directly from the row, not from the model. That is deliberate: when the ID itself is the field that fails, the model has no ID yet, but the raw text is still worth showing. Passing the cell object to `string.Format` shows DBNull as an empty string, so a row with a NULL ID shows `IntegrationWarningLogID=''` instead of throwing inside the error path. The ID column is always present when the helpers run, because the ID is the first column the loop reads for every row. A table without it has already failed with an `ArgumentException` before any helper is reached.

Take a row at index 3 with IntegrationWarningLogID 57 and OutputType "abc". Today the loop throws `FormatException` with only the generic framework text. With the new lines it throws `FormatException` with "Integrationwarninglog: cannot convert column 'OutputType' in row 3 (IntegrationWarningLogID='57') to int, value 'abc'.", and the original exception is its `InnerException`. If instead SendTime holds "2013-13-45" on row 0 with ID 12, the message names 'SendTime', row 0, '12', DateTime and '2013-13-45'.

A row whose cells are all well-formed converts exactly as before. The same guards decide whether a field is set, and the same parse runs on the same string. The helpers only add behaviour on the failure path. The `IsSend` and `UploadState` guards keep their `!= null` tests. Those tests are always true, because the indexer returns DBNull, but the comment already explains that, and it is not this task's concern.

The compatibility block for old query results still depends only on `UploadState` being present. Inside it only `UploadState` is parsed. The `SubfieldID`, `SubfieldName`, `PBXBrand` and `PBXModel` fields are copied as text and cannot fail to convert. So that block changes only in the `UploadState` line.

I update the comment on the ID field so that it says the `FormatException` now names the column, the row and the raw text. The comment on `IsSend` gets a short note that bad text there is reported in the same way. No public signature changes. `GetModelList`, `DataTableToList` and the other manager methods keep their names and parameters. The tests fetch a row through `GetModelList` with a Receiver filter and then call `GetModel` with its ID. Those rows are written by the tests themselves and hold valid values, so they are unaffected.

A test should build a `DataTable` in memory with every column the loop reads. It should put "abc" in OutputType on a row whose ID is 57 and check that `DataTableToList` throws a `FormatException`. The message should contain "OutputType", "57" and "abc", and `InnerException` should also be a `FormatException`. A second case puts "99999999999" in IsSend and expects an `OverflowException` carrying the column name. A third puts unparseable text in StopTime and expects a `FormatException` naming StopTime. A control case with valid values in every column should return the same model values as before, including StopTime with its fractional seconds dropped.

These helpers are private to the manager and tied to this table's ID column, so sibling managers are untouched. If the same need comes up for the charge, duration or receive warning logs, their helpers should name their own key column, not reuse this one.

@@ -138,35 +138,37 @@
 
                         // A NULL cell gives DBNull, whose ToString() is empty, so the ID keeps its
                         // default. Non-numeric text throws FormatException, and no list is
-                        // returned.
+                        // returned. The exception message names the column, the row index, the
+                        // row's IntegrationWarningLogID and the raw text; the original exception
+                        // is kept as InnerException. The same holds for every parsed field below.
                         if (dt.Rows[n]["IntegrationWarningLogID"].ToString() != "")
                         {
-                            model.IntegrationWarningLogID = int.Parse(dt.Rows[n]["IntegrationWarningLogID"].ToString());
+                            model.IntegrationWarningLogID = ParseIntCell(dt, n, "IntegrationWarningLogID");
                         }
                         model.Receiver = dt.Rows[n]["Receiver"].ToString();
                         if (dt.Rows[n]["StopTime"].ToString() != "")
                         {
                             // Passing through ToString() and DateTime.Parse keeps whole seconds
                             // only. For example, 08:00:12.400 comes back as 08:00:12.
-                            model.StopTime = DateTime.Parse(dt.Rows[n]["StopTime"].ToString());
+                            model.StopTime = ParseDateTimeCell(dt, n, "StopTime");
                         }
                         if (dt.Rows[n]["LastDuration"].ToString() != "")
                         {
                             // LastDuration is held as a DateTime. For time-only text such as
                             // 01:20:00, DateTime.Parse adds today's date, so only the time-of-day
                             // part carries the length.
-                            model.LastDuration = DateTime.Parse(dt.Rows[n]["LastDuration"].ToString());
+                            model.LastDuration = ParseDateTimeCell(dt, n, "LastDuration");
                         }
                         if (dt.Rows[n]["OutputType"].ToString() != "")
                         {
-                            model.OutputType = int.Parse(dt.Rows[n]["OutputType"].ToString());
+                            model.OutputType = ParseIntCell(dt, n, "OutputType");
                         }
                         // RecordRemoteIP and Port are kept as text, and a NULL becomes an empty
                         // string.
                         model.RecordRemoteIP = dt.Rows[n]["RecordRemoteIP"].ToString();
                         if (dt.Rows[n]["SendTime"].ToString() != "")
                         {
-                            model.SendTime = DateTime.Parse(dt.Rows[n]["SendTime"].ToString());
+                            model.SendTime = ParseDateTimeCell(dt, n, "SendTime");
                         }
                         model.Port = dt.Rows[n]["Port"].ToString();
                         model.ExamineUser = dt.Rows[n]["ExamineUser"].ToString();
@@ -174,10 +176,11 @@
                         model.ReceiveEmail = dt.Rows[n]["ReceiveEmail"].ToString();
                         // The indexer gives DBNull.Value, not null, for a NULL, so the
                         // empty-string test does the skipping. The IsSend column must exist in the
-                        // table.
+                        // table. Bad text is reported with column, row and ID like the fields
+                        // above.
                         if (dt.Rows[n]["IsSend"] != null && dt.Rows[n]["IsSend"].ToString() != "")
                         {
-                            model.IsSend = int.Parse(dt.Rows[n]["IsSend"].ToString());
+                            model.IsSend = ParseIntCell(dt, n, "IsSend");
                         }
 
                         #region 兼容老版本查询结果--2013-02-27
@@ -188,7 +191,7 @@
                         {
                             if (dt.Rows[n]["UploadState"] != null && dt.Rows[n]["UploadState"].ToString() != "")
                             {
-                                model.UploadState = int.Parse(dt.Rows[n]["UploadState"].ToString());
+                                model.UploadState = ParseIntCell(dt, n, "UploadState");
                             }
                             if (dt.Rows[n]["SubfieldID"] != null && dt.Rows[n]["SubfieldID"].ToString() != "")
                             {
@@ -216,6 +219,52 @@
             }
             return modelList;
         }
+
+        /// <summary >
+        /// 将单元格文本解析为整数，失败时异常信息注明列名、行号、记录ID和原始文本
+        /// </summary >
+        private static int ParseIntCell(DataTable dt, int n, string columnName)
+        {
+            string text = dt.Rows[n][columnName].ToString();
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadCell(dt, n, columnName, text, "int"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadCell(dt, n, columnName, text, "int"), ex);
+            }
+        }
+
+        /// <summary >
+        /// 将单元格文本解析为日期时间，失败时异常信息注明列名、行号、记录ID和原始文本
+        /// </summary >
+        private static DateTime ParseDateTimeCell(DataTable dt, int n, string columnName)
+        {
+            string text = dt.Rows[n][columnName].ToString();
+            try
+            {
+                return DateTime.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadCell(dt, n, columnName, text, "DateTime"), ex);
+            }
+        }
+
+        /// <summary >
+        /// 组织转换失败时的诊断信息
+        /// </summary >
+        private static string DescribeBadCell(DataTable dt, int n, string columnName, string text, string typeName)
+        {
+            return string.Format(
+                "Integrationwarninglog: cannot convert column '{0}' in row {1} (IntegrationWarningLogID='{2}') to {3}, value '{4}'.",
+                columnName, n, dt.Rows[n]["IntegrationWarningLogID"], typeName, text);
+        }
         #endregion  成员方法
     }
 }
